A page's Name can come out malformed. The property always glues "Page " onto whatever is assigned. A page that has not been numbered yet reports "Page " with a trailing space instead of an empty name, and the same happens when null or only whitespace is assigned. Assigning a name that already has the prefix, for example reading Name and writing it back, gives "Page Page 2". Name should be empty when no real value is given, and a name that is already prefixed should not be prefixed again. Numeric assignments such as "2" must still give "Page 2".

The Name property on Page stores whatever it is given with a fixed "Page " glued in front. The setter is a single expression, name = "Page " + value, and the getter hands back the stored field unchanged. So the property is not symmetric: what you read is not what you wrote. The comment above the setter describes the one case it was built for, where assigning "2" gives "Page 2".

That one case is also the main real use. The menu builds each page, assigns Name from the page number's ToString(), and later reads Name into a message. That path works and has to keep producing exactly the same strings.

The trouble is every other input. The constructor assigns Name = string.Empty, which plainly intends "no name yet", but because it goes through the setter the page actually starts out named "Page " with a trailing space. Null does the same, because string concatenation treats null as empty, so null also gives "Page ". A value made only of spaces gives "Page" followed by several spaces. None of these is an empty name, so any code that asks whether a page has been named gets a misleading answer. A label that shows a page before it is numbered would show a lonely "Page ".

The second weakness is the double prefix. Since the getter returns the prefixed text, any round trip through the property, such as copying one page's Name to another or re-assigning a page's own Name, turns "Page 2" into "Page Page 2". Nothing stops that today. A property that cannot accept its own output is easy to misuse.

I want the setter to normalise its input instead of concatenating blindly. Null, empty and whitespace-only values should clear the name to string.Empty. A value that already starts with the prefix should be stored as it is. Anything else gets the prefix as before. I also trim the value before deciding, so surrounding spaces neither cause a double space after "Page" nor stop an already-prefixed value from being recognised.

One obvious alternative is to leave the setter alone and change the constructor to write the field directly. That would fix the initial "Page " but nothing else: null and whitespace would still produce a bare prefix, and the round trip would still double it. Another alternative is to keep the raw value in the field and add the prefix in the getter. That would make "Page Page 2" impossible at the source, but reading Name back would then depend on the getter, and an empty raw value would still need the same special case. I prefer one place that decides what gets stored, with the stored value being exactly what callers read.

I put that decision in a small private static helper next to the property, so the setter stays a one-liner in the file's style. The prefix text becomes a private constant, so the prefix check and the concatenation cannot drift apart. The prefix test uses an ordinal comparison. Otherwise StartsWith is culture-sensitive, and a name check like this should not depend on the player's locale. I spell out System.StringComparison.Ordinal in full rather than adding a using System line. That import could bring name clashes with UnityEngine types into files of this kind, and fully qualifying one enum member costs nothing.

To make the examples concrete: assigning "2" gives "Page 2" today and "Page 2" afterwards, since it is trimmed to "2", does not start with the prefix, and gets it. Assigning string.Empty, as the constructor does, gives "Page " today and an empty string afterwards. Assigning null gives "Page " today and an empty string afterwards. Assigning "Page 2" gives "Page Page 2" today and "Page 2" afterwards. Assigning " 3 " gives "Page  3 " today and "Page 3" afterwards.

Some edge cases need to be settled. The prefix check needs the trailing space, so a bare "Page" is treated as an ordinary value and becomes "Page Page". That is odd, but it follows the literal rule and no real caller passes it. A value like "Pages" does not match "Page " either and becomes "Page Pages", which is correct, because it is not a prefixed name. Case differences such as "page 2" are not treated as prefixed. Ordinal matching is deliberate, and the menu only ever produces the exact "Page " form. Trimming slightly changes values with leading or trailing whitespace. I mention that here because it is a difference a caller could notice, although the numeric strings the menu produces never contain spaces.

The constructor line stays as it is, Name = string.Empty. Its meaning now matches how it reads, so I only add a short comment saying a new page starts without a name until it is numbered. The comment above the setter still truthfully describes the "2" case. I extend it to cover the empty and already-prefixed cases so it does not undersell the rule. The public surface does not change: Name is still a string property with the same getter and setter, the menu's assignment compiles as before, and reading Name right after numbering returns the same string as today.

Nothing else in the class depends on the name. FadeInItems, FadeOutItems, Select and the rest do not read it, so no other member has to change with it. The lock state and completion count are independent of it as well.

A test should cover the round trip and the empty cases directly. A fresh Page should report an empty Name. Assigning null, "" and "   " should each leave it empty. Assigning "2" should read back "Page 2". Assigning that result back to Name should still read "Page 2". Assigning " 3 " should read "Page 3". A case like "Pages" should confirm that only the exact prefix with its space is recognised, reading "Page Pages".

@@ -11,6 +11,8 @@
     public class Page
     {
         public List<Item> items;
+
+        const string NamePrefix = "Page ";
 
         string name;
         bool isLocked;
@@ -38,7 +40,31 @@
         {
             get { return name; }
             // The setter stores the value with a "Page " prefix, so assigning "2" gives "Page 2".
-            set { name = "Page " + value; }
+            // A null, empty or blank value clears the name instead of leaving a bare prefix, and a
+            // value that already starts with the prefix is kept as it is, so assigning Name back to
+            // itself does not give "Page Page 2".
+            set { name = FormatName(value); }
+        }
+
+        static string FormatName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string _trimmed = value.Trim();
+            if (_trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (_trimmed.StartsWith(NamePrefix, System.StringComparison.Ordinal))
+            {
+                return _trimmed;
+            }
+
+            return NamePrefix + _trimmed;
         }
 
         public GameObject PageGameObject
@@ -57,6 +83,7 @@
         {
             items = new List<Item>();
             ItemsCompletedCount = 0;
+            // A new page has no name until it is numbered.
             Name = string.Empty;
             IsLocked = false;
             isSelected = false;
